The interface shear calculator only works in one direction: give it the steel crossing the interface and it checks the stress against the resistance. A designer who wants to know how much steel a topping needs has to guess bars and repeat the check. I want to ask for the required ratio of crossing steel directly, from the same inputs plus the steel's design strength and bar inclination. It should be zero when cohesion and friction suffice, and clearly absent when no amount of steel can work. Results of the existing check must stay exactly as they are.

Today the only public entry is Check, and it takes an InterfaceSteel as its last argument. The steel is therefore always an input. The stress, the cohesion and friction terms and the upper limit are all built as locals inside that one method, and only the stress and the limit are handed back on their own in its result. Sizing the steel means calling Check again and again with trial bars, even though Eq. 6.25 is linear in ρ and can be solved directly.

The algebra is short. The resistance is the cohesion and friction part plus ρ times f_yd times (μ·sin α + cos α). Setting that equal to v_Edi and solving for ρ gives the shortfall divided by f_yd and the inclination factor. What needs care is not the division but making sure that each quantity in it is the one Check uses. If the two directions disagree about the cohesion rule or the limit, the answer is worse than a guess.

That rules out a second method with its own copy of the formulas. The rule that a tensile σ_n removes the cohesion term is easy to get subtly wrong in a copy, and so is the fact that friction keeps the sign of σ_n. I prefer to turn the first part of Check into a private derivation that returns the stress, the limit, the width, μ, the cohesion and friction sum and the tensile flag. Both public methods then start from it.

I also consider calling Check itself with no steel and working back from its result. That builds a governing resistance and a ratio check that the sizing has no use for. The governing value is also already the lesser of the resistance and the limit, whereas the sizing needs those two apart. Sharing the step before the steel is counted is the cleaner cut.

In Check the upper limit is currently derived after the resistance. It depends only on ν and f_cd, so it can move into the shared part without altering its expression, its description or its reference. Check unpacks the shared values into the same local names that it uses now, so the steel switch, the notes and the governing minimum read as before. Its signature does not change either.

The steel term needs the same treatment on a smaller scale. SteelTerm ends by multiplying ρ and f_yd by the bracket in sin α and cos α. The inverse needs that bracket without ρ, so it becomes a small helper that takes the angle and μ. The product in SteelTerm keeps the same shape, and the comment about bars at 90° has to speak of the factor reducing to μ rather than the whole term reducing to ρ·f_yd·μ.

As a worked case, take V_Ed = 100 kN, β = 1, z = 250 mm and b_i = 200 mm, which gives v_Edi = 2.0 MPa. With c = 0.4, f_ctd = 1.0 MPa, μ = 0.7 and σ_n = 0, the plain resistance is 0.4 MPa. Under the present lines Check can only say that this fails without steel. With f_yd = 435 MPa and upright bars, the new method divides 1.6 by 304.5 and gives ρ ≈ 0.00525. Over a 200 mm width at 200 mm spacing that is about 210 mm² per spacing.

The tensile case shows why the shared derivation matters. With σ_n = −0.5 MPa and everything else the same, cohesion drops to zero and friction becomes −0.35 MPa. The shortfall is then 2.35 MPa rather than 1.6 MPa, and the ratio rises to about 0.0077. A plain resistance below zero needs no special branch, because subtracting it simply adds to what the steel has to carry.

There are two ways for no ratio to exist. The first is a stress above the limit: with ν = 0.6 and f_cd = 20 MPa the cap is 6 MPa, so a V_Ed of 350 kN on the same interface gives 7 MPa and steel cannot help. The second is a bar inclination whose factor is zero or negative. At α = 135° and μ = 0.7 the factor is about −0.21, so more steel would lower the resistance and the division would give a meaningless negative ratio.

For both I return null rather than a number. Zero would read as "no steel needed", and an infinite or negative ratio could slip into later arithmetic unnoticed. Throwing is too strong, since an interface that is too weak is an ordinary design outcome. The inclination only matters when steel is needed at all, so an interface that already works gets zero whatever the angle. A stress exactly at the limit is still achievable, because the comparison with the limit is strict.

The result should be an expression, not a bare double, so that it carries its derivation like the other steps here. The expressions in this class are combined by adding, multiplying and dividing, so I write the shortfall as the stress plus −1 times the plain resistance and stay with operators already in use. Naming the plain resistance as its own step keeps the quotient readable. I return the ratio rather than an area because the spacing is then the caller's choice, and A_s follows as ρ·b_i·s.

The sign of V_Ed is left alone, as it is in the stress step today. With compressive or zero σ_n, a negative shear force gives a negative stress and therefore a required ratio of zero. Callers probably pass magnitudes already, but that is worth checking before anyone relies on the sizing for signed force envelopes.

The test I most want is the round trip: size the steel, turn the ratio into A_s for some spacing, pass it to Check and expect stress and governing resistance to agree within a small tolerance. It should run for zero, compressive and tensile σ_n, and for an inclined bar as well as an upright one. Separate cases should pin the zero result for V_Ed = 15 kN, where 0.3 MPa is below the plain 0.4 MPa, a stress exactly at the limit, and null for both unachievable cases. Existing expectations on Check should hold untouched.

@@ -12,16 +12,20 @@
 /// EC2 6.2.5: shear at the interface between concretes cast at different times — Eq. 6.24 for the
 /// stress <c>v_Edi = β·V_Ed / (z·b_i)</c>, Eq. 6.25 for the resistance
 /// <c>c·f_ctd + μ·σ_n</c>, plus <c>ρ·f_yd·(μ·sin α + cos α)</c> where steel crosses the interface,
-/// capped at <c>0.5·ν·f_cd</c>.
+/// capped at <c>0.5·ν·f_cd</c>. The same equations either check given steel or give the ratio of
+/// steel that the interface needs.
 /// </summary>
 public static class EC2InterfaceShearCalculator
 {
 	/// <summary>
-	/// Derives the interface stress and its governing resistance, and checks the one against the other.
+	/// Derives what holds before any steel is counted: the interface stress, the upper limit on the
+	/// resistance, and the resistance from cohesion and friction.
 	/// </summary>
-	public static InterfaceShearResult Check(Force V_Ed, Expr beta, Expr z, Length b_i,
+	private static (CalcValue<Pressure> Stress, CalcValue<Pressure> Limit, Expr Width, Expr μ,
+		Expr CohesionPlusFriction, bool NormalStressIsTensile) Derive(
+		Force V_Ed, Expr beta, Expr z, Length b_i,
 		InterfaceCoefficients coefficients, CalcValue<Pressure> f_ctd, Expr sigma_n, double nu,
-		Pressure f_cd, InterfaceSteel steel)
+		Pressure f_cd)
 	{
 		var demand = Expr.Var("V_Ed", V_Ed, ForceUnit.Newton) with
 		{
@@ -45,6 +49,24 @@
 		Expr cohesion = normalStressIsTensile ? new Const(0) : c * f_ctd.Expr;
 		var frictionOnNormalStress = μ * sigma_n;
 		var cohesionPlusFriction = cohesion + frictionOnNormalStress;
+		var ν = Expr.Var("ν", nu) with { Label = "strength reduction factor" };
+		var vRdimax = (Expr.Step("v_Rdi,max", new Const(0.5) * ν * MaterialExprs.FcdLeaf(f_cd),
+			"Upper limit on the interface shear resistance",
+			UnitConversion.Megapascals) with
+		{ EurocodeRef = "EC2 Eq. 6.25" }).AsCalcValue<Pressure>();
+
+		return (stress, vRdimax, width, μ, cohesionPlusFriction, normalStressIsTensile);
+	}
+
+	/// <summary>
+	/// Derives the interface stress and its governing resistance, and checks the one against the other.
+	/// </summary>
+	public static InterfaceShearResult Check(Force V_Ed, Expr beta, Expr z, Length b_i,
+		InterfaceCoefficients coefficients, CalcValue<Pressure> f_ctd, Expr sigma_n, double nu,
+		Pressure f_cd, InterfaceSteel steel)
+	{
+		var (stress, vRdimax, width, μ, cohesionPlusFriction, normalStressIsTensile) =
+			Derive(V_Ed, beta, z, b_i, coefficients, f_ctd, sigma_n, nu, f_cd);
 		// There is no default arm, so any other InterfaceSteel case throws at run time.
 		var (alongInterface, model, steelNote) = steel switch
 		{
@@ -71,11 +93,6 @@
 		// An empty join becomes null so that no blank annotation is attached.
 		unbounded = unbounded with { Annotation = string.IsNullOrEmpty(annotation) ? null : annotation };
 		var vRdi = unbounded.AsCalcValue<Pressure>();
-		var ν = Expr.Var("ν", nu) with { Label = "strength reduction factor" };
-		var vRdimax = (Expr.Step("v_Rdi,max", new Const(0.5) * ν * MaterialExprs.FcdLeaf(f_cd),
-			"Upper limit on the interface shear resistance",
-			UnitConversion.Megapascals) with
-		{ EurocodeRef = "EC2 Eq. 6.25" }).AsCalcValue<Pressure>();
 		// The lesser of the two governs. For example, ν = 0.6 and f_cd = 20 MPa cap it at
 		// 0.5·0.6·20 = 6 MPa.
 		var governing = (Expr.Step("v_Rdi", Expr.Min(vRdi.Expr, vRdimax.Expr),
@@ -86,6 +103,38 @@
 
 		return new InterfaceShearResult(stress, governing, vRdimax, normalStressIsTensile,
 			RatioCheck.For(stress.Expr, governing.Expr));
+	}
+
+	/// <summary>
+	/// The ratio of crossing steel that raises the resistance to the interface stress, zero where
+	/// cohesion and friction already reach it. It is <c>null</c> where no ratio can: the stress is
+	/// above the upper limit, or bars inclined at <paramref name="α"/> add no resistance.
+	/// </summary>
+	public static Expr? RequiredSteelRatio(Force V_Ed, Expr beta, Expr z, Length b_i,
+		InterfaceCoefficients coefficients, CalcValue<Pressure> f_ctd, Expr sigma_n, double nu,
+		Pressure f_cd, CalcValue<Pressure> f_yd, Angle α)
+	{
+		var (stress, vRdimax, _, μ, cohesionPlusFriction, _) =
+			Derive(V_Ed, beta, z, b_i, coefficients, f_ctd, sigma_n, nu, f_cd);
+		if (stress.Expr.Evaluate() > vRdimax.Expr.Evaluate())
+			return null;
+
+		var plain = Expr.Step("v_Rdi,c", cohesionPlusFriction,
+			"Interface shear resistance without crossing steel",
+			UnitConversion.Megapascals) with
+		{ EurocodeRef = "EC2 Eq. 6.25" };
+		var needsSteel = stress.Expr.Evaluate() > plain.Evaluate();
+		var strengthPerRatio = f_yd.Expr * InclinationFactor(α, μ);
+		// Bars leaning far enough with the slip would lower the resistance instead of raising it.
+		if (needsSteel && strengthPerRatio.Evaluate() <= 0)
+			return null;
+
+		Expr required = needsSteel
+			? (stress.Expr + new Const(-1) * plain) / strengthPerRatio
+			: new Const(0);
+		return Expr.Step("ρ_req", required, "Required ratio of the steel crossing the interface",
+			UnitConversion.Dimensionless) with
+		{ EurocodeRef = "EC2 Eq. 6.25" };
 	}
 
 	/// <summary>
@@ -109,15 +158,23 @@
 						UnitConversion.Dimensionless) with
 				{ };
 		ratio = ratio with { EurocodeRef = ClauseCitation.Reference("6.2.5(1)") };
-		var sinAlpha = Expr.Var("\\sin\\alpha", System.Math.Sin(crossing.α.Radians)) with
+		return ratio * crossing.f_yd.Expr * InclinationFactor(crossing.α, μ);
+	}
+
+	/// <summary>
+	/// The share of the bars' strength that resists slip, <c>μ·sin α + cos α</c>.
+	/// </summary>
+	private static Expr InclinationFactor(Angle α, Expr μ)
+	{
+		var sinAlpha = Expr.Var("\\sin\\alpha", System.Math.Sin(α.Radians)) with
 		{
 			Label = "sine of the bar inclination"
 		};
-		var cosAlpha = Expr.Var("\\cos\\alpha", System.Math.Cos(crossing.α.Radians)) with
+		var cosAlpha = Expr.Var("\\cos\\alpha", System.Math.Cos(α.Radians)) with
 		{
 			Label = "cosine of the bar inclination"
 		};
-		// For bars at α = 90°, sin α = 1 and cos α = 0, so the term reduces to ρ·f_yd·μ.
-		return ratio * crossing.f_yd.Expr * (μ * sinAlpha + cosAlpha);
+		// For bars at α = 90°, sin α = 1 and cos α = 0, so the factor reduces to μ.
+		return μ * sinAlpha + cosAlpha;
 	}
 }
